The faction relationship panel in the map editor only offers fixed steps of 1, 5, 10 and 20 in each direction. Any other amount means adding up several clicks, which is slow and easy to miscount when a designer sets up many faction pairs.

Let the user type their own amount for the selected pair and raise or lower the relationship by it in one click. Whole numbers from 1 to 999 are enough, with 50 filled in at first. Anything else should show a short hint instead of buttons. The eight existing buttons stay as they are.

With a valid pair selected, the panel draws two rows. The top row raises the relationship and the bottom row lowers it, by the same four amounts, and the lowering row ends in Button(-20f, id). Every amount is a literal, so 20 is the largest step that one click can make, and anything that is not 1, 5, 10 or 20 has to be put together by hand.

Take a designer who wants to raise a pair by 35. Today the shortest way up is 20, then 10, then 5: three clicks, with the running total kept in the head. With a typed amount, they enter 35 once and click a single button, which passes 35 to Button. Lowering by 35 works the same way, through a call with -35. If several pairs need the same shift, the saving repeats for each of them, because the typed text lives in a field of the editor and is not cleared when another pair is picked.

I could add more fixed buttons instead, say 50 and 100. That only moves the gap: 35 would still take several clicks, and the rows would get crowded. A slider would also avoid typing, but hitting an exact figure on one is fiddly, and exactness is the whole point here. A text field with one raising and one lowering button covers every amount in range and leaves the two familiar rows alone.

For the clicks themselves I want no second route to the relationships. Button already takes a signed float and a pair, and the existing rows call it with both signs. The new row therefore calls Button(amount, id) and Button(-amount, id). Labels, tooltips and the way the change is applied should then probably match the fixed steps without further work, though I should check that the label reads well with a three-digit number.

What counts as a usable amount needs a firm rule. The fixed steps are all whole numbers, so I keep to whole numbers and parse with int.TryParse, using NumberStyles.None and the invariant culture. That accepts digits only. A sign is refused, which is right, because the direction comes from the button that is clicked; a typed -5 next to a lowering button would be confusing. Separators are refused too, so the result does not depend on the machine's regional settings.

Zero needs its own check, since it parses well but changes nothing. The reading method therefore returns true only when the text is a number and the number is above zero. At the other end, the text field is limited to three characters, so the largest amount is 999 and the parse cannot overflow. The limit is a guard against slips such as a held key; whether the relationship values themselves are clamped somewhere is a separate matter that I leave alone.

For input that fails the rule, the row shows a short hint in place of the two buttons. With 35 in the field the user gets the two buttons; with an empty field, 0 or 2.5 they get the hint and nothing to click. I prefer that to drawing buttons that do nothing, and to silently replacing the text, which would get in the way of someone who has just emptied the field to type a new figure.

Swapping buttons for a hint has one trap in immediate-mode GUI. The controls drawn in an event pass should match those of the layout pass before it. If I read the text after drawing the field, a keystroke that turns an empty field into 3 could alter what follows it within that same pass. So I read the amount first and draw the field afterwards. The new text takes effect on the next pass, which nobody will notice.

The row belongs inside the branch that draws the existing rows, right after the lowering row closes, so it appears only when there is a pair to act on. It opens and closes its own horizontal group on every path. The file comment and the comment above the rows both describe two rows, so both have to mention the third. The new label and hint go through _locFile with English defaults, since the file comment says every label reads from there. MapInstanceEditor creates this panel and calls its GUI methods, and none of that has to change.

Tests should pin the reading rule: 50, 1 and 999 are accepted, 05 gives 5, and an empty text, 0, -5 and 2.5 are refused. In the editor itself, I would check that one raise by 35 followed by one lower by 35 applies the same amount in opposite directions, that the fixed buttons still act as before, and that the edit panel's rectangle has height for a third row. It also remains to be checked that typing digits does not set off any editor shortcuts.

@@ -1,11 +1,12 @@
 /*
  * Draws a map-editor panel for adjusting the relationship between two factions. On each GUI pass
  * the relationship matrix lets the user pick a pair, which is written back into
- * relationshipSelected by ref. When that pair has valid ids, eight buttons appear in two rows, and
- * a click applies its signed amount to the faction relationships of the current instance
- * specification. The static constructor loads the localisation file that every label and tooltip
- * reads from.
+ * relationshipSelected by ref. When that pair has valid ids, eight buttons appear in two rows, with
+ * a third row below them for an amount that the user types. A click applies its signed amount to
+ * the faction relationships of the current instance specification. The static constructor loads the
+ * localisation file that every label and tooltip reads from.
  */
+using System.Globalization;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -74,7 +75,7 @@
 			}
 
 			// With a valid pair, the top row raises the relationship and the bottom row lowers it,
-			// by the same four amounts.
+			// by the same four amounts. The row below them does both with an amount the user types.
 			if (id.ValidIds)
 			{
 				if (display)
@@ -96,6 +97,8 @@
 					Button(-20f, id);
 
 					UnityEngine.GUILayout.EndHorizontal();
+
+					CustomAmountRow(id);
 				}
 				else
 				{
@@ -104,6 +107,47 @@
 			}
 
 			UnityEngine.GUILayout.EndArea();
+		}
+
+		/// <summary>
+		/// Draws the field for the typed amount and, when that amount is usable, one button to
+		/// raise and one to lower the relationship by it.
+		/// </summary>
+		private void CustomAmountRow(PairOfObjectIds relationship)
+		{
+			// The amount is read before the field is drawn, so that a keystroke cannot change which
+			// controls follow the field within the same GUI pass.
+			float amount;
+			bool usable = TryReadCustomAmount(out amount);
+
+			UnityEngine.GUILayout.BeginHorizontal();
+
+			UnityEngine.GUILayout.Label(_locFile.Get("Label_CustomAmount", "Custom amount"));
+			customAmountText = UnityEngine.GUILayout.TextField(customAmountText, CustomAmountMaxDigits);
+
+			if (usable)
+			{
+				Button(amount, relationship);
+				Button(-amount, relationship);
+			}
+			else
+			{
+				UnityEngine.GUILayout.Box(_locFile.Get("Box_CustomAmountInvalid", "Enter a whole number above zero"));
+			}
+
+			UnityEngine.GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// Accepts digits only. The direction comes from the button, so a sign is refused.
+		/// </summary>
+		private bool TryReadCustomAmount(out float amount)
+		{
+			int parsed;
+			bool isNumber = int.TryParse(customAmountText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+
+			amount = parsed;
+			return isNumber && parsed > 0;
 		}
 
 		private void Button(float change, PairOfObjectIds relationship)
@@ -144,6 +188,16 @@
 		private PairOfObjectIds relationshipSelected = PairOfObjectIds.NoLinkage;
 
 		/// <summary>
+		/// Longest text the custom amount field takes, which makes 999 the largest amount.
+		/// </summary>
+		private const int CustomAmountMaxDigits = 3;
+
+		/// <summary>
+		/// The custom amount as typed. It is kept when another pair is picked.
+		/// </summary>
+		private string customAmountText = "50";
+
+		/// <summary>
 		/// Set in the constructor from the lazy loader, and supplies the rectangles for the select
 		/// and edit panels.
 		/// </summary>
